There is no usable way to hand a list of values to a query. Every parameter is bound as plain text, so passing a string array or an ArrayList for something like a list of codes binds the literal text "System.String[]". Array columns read back through the string helpers come out the same way. Screens that filter by several codes have to build SQL by hand. Collections should be accepted as PostgreSQL text arrays, so SQL can use `= ANY(@name)`. Array values read from the database should turn into readable comma-separated text. Every existing caller must keep getting what it gets today.

Today `createCommand` scans the SQL for `@name` tokens and binds each one as a single `NpgsqlDbType.Text` parameter. The value comes from `values[name]`. A null becomes `DBNull.Value`, and anything else goes through `value.ToString()`. That is fine for scalars, because callers cast in SQL where they need to. It breaks for any collection. A `string[]` or `ArrayList` binds as the text "System.String[]" or "System.Collections.ArrayList". A query like `where code = any(@codes)` cannot work, because PostgreSQL gets a single text value and not an array. The only option left is to build IN lists by string concatenation in the calling logic, and the parameter mechanism exists to avoid exactly that.

Reading has the same gap. `selectList` copies `reader.GetValue(i)` into the row Hashtable. For a `text[]` or `integer[]` column Npgsql returns a .NET array. Nearly everything downstream goes through `getDbString` or `getDbStringNoTrim`: CodeUtil builds code/name pairs with them, the grids, the export, the session copy in BaseLogic, and the totals in ViewListLogic. Those helpers call `ToString()` and produce "System.String[]".

So the gap has two halves: writing a list as an array parameter, and reading an array back as readable text. I want to close both, because a screen that filters by several codes will usually also show array columns. The feature stays inside this class's own job of moving values between Hashtables and PostgreSQL.

I want one test deciding what counts as "a list", used on both sides. The natural test is `IEnumerable`, but three kinds of values must not match. `string` is enumerable over chars and must stay a scalar. `byte[]` is what a bytea column returns, and turning it into "1,2,3" would be a different kind of change. `IDictionary`, such as a Hashtable, enumerates `DictionaryEntry` items and has no sensible array meaning. A small private `isArrayValue` captures that rule in one place, so the read side and the bind side cannot drift apart.

For binding I move the per-value logic out of the loop into a private `createParameter(name, value)`. The non-array branch is the current expression unchanged: `NpgsqlDbType.Text` with `value == null ? DBNull.Value : value.ToString()`. That means `DBNull.Value` still becomes its `ToString()` result as before, and every scalar a caller passes today binds identically. The array branch builds a `string[]`. Each element goes through `ToString()`, and null or `DBNull` elements become null entries. It binds as `NpgsqlDbType.Array | NpgsqlDbType.Text`. Text elements match the file's existing choice that everything is text and that SQL does the casting, for example `= any(@ids::int[])`. Inferring element types would make behaviour depend on what a caller happened to put in the list. An empty collection binds an empty `text[]`, so `= any(@codes)` matches nothing. That is the right meaning for an empty filter, and the caller can still skip the condition if it wants "no filter". The `cmd.Parameters.Contains(name)` check is untouched, so a name used twice still binds once.

For reading, `getDbStringNoTrim` gains an array check ahead of the current null test. A matching value is joined with commas by a helper, `joinArrayValue`. It runs each element through `getDbStringNoTrim` again, so null elements become empty strings just as null scalars do. I pick a comma because it reads naturally in a grid cell and an export. It is display text, not a round-trippable format, and nothing parses it back. `getDbString` keeps calling the no-trim version and trims the result, so it trims only the ends of the joined text and not each element. I state that in its comment.

Compatibility comes down to what no longer reaches `ToString()`. Only non-string, non-byte, non-dictionary enumerables change. Their old output was a type name, so no working caller depends on it. DataGridView cells hold strings, decimals and dates, so the grid and export callers are unaffected. `decimal.TryParse(DbUtil.getDbString(...))` on an amount cell still sees the same text. Multi-dimensional arrays from Npgsql are `Array` instances whose enumeration is flat, so they join into one flat list. That is acceptable for display. No import is needed, because `IEnumerable`, `IDictionary` and `ArrayList` come from `System.Collections`, which is already imported.

Two examples. With `values["codes"] = new string[] { "A01", "B02" }` and SQL `select * from m where code = any(@codes)`, the current code binds the text "System.String[]" and the query fails because `ANY` has no array on its right. The new code binds the `text[]` {A01,B02} and returns both rows. On the read side, a `tags text[]` column holding {red,NULL,blue} gives "System.String[]" from `getDbString` today. Afterwards it gives "red,,blue", and a `byte[]` value still comes back as "System.Byte[]".

The comments need to follow the behaviour. The `createCommand` summary should say that collections go as `text[]` and how to use them in SQL. The `selectList` summary should say that array columns arrive as .NET arrays. The two string helpers should mention the comma join.

A test against the database should pin down five things. A `string[]` and an `ArrayList` both work with `= any(@x)`. An empty list matches no rows. A list with a null element still binds. A plain string parameter behaves exactly as before. `getDbString` on a selected `text[]` value returns the comma-joined text, while a `byte[]` keeps its old result.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// DBの値を前後の空白を除いた文字列にします（null は空文字）。
+        /// 配列は要素をカンマ区切りにした全体の前後だけを除きます。
         /// </summary>
         public static string getDbString(object value)
         {
@@ -22,10 +23,31 @@
 
         /// <summary>
         /// DBの値をそのまま文字列にします（null は空文字）。
+        /// 配列は要素をカンマ区切りにします（null の要素は空文字）。
         /// </summary>
         public static string getDbStringNoTrim(object value)
         {
+            if (isArrayValue(value)) return joinArrayValue((IEnumerable)value);
             return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// 配列（text[] など）として扱うコレクションかどうかを判定します。
+        /// 文字列・バイト列（bytea）・Hashtable などの辞書は対象外です。
+        /// </summary>
+        private static bool isArrayValue(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is IDictionary);
+        }
+
+        /// <summary>
+        /// 配列の要素を文字列にしてカンマ区切りでつなげます。
+        /// </summary>
+        private static string joinArrayValue(IEnumerable value)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (object item in value) texts.Add(getDbStringNoTrim(item));
+            return string.Join(",", (string[])texts.ToArray(typeof(string)));
         }
 
         private static NpgsqlConnection open()
@@ -37,6 +59,8 @@
 
         /// <summary>
         /// SQL の @名前 に値を割り当てたコマンドを作ります。値は values から取り、ないものは NULL です。
+        /// 文字列以外のコレクション（string[] や ArrayList など）は text[] として渡すので、
+        /// SQL では「code = any(@codes)」のように使います。
         /// </summary>
         private static NpgsqlCommand createCommand(NpgsqlConnection con, string sql, Hashtable values)
         {
@@ -45,14 +69,28 @@
             {
                 string name = m.Groups[1].Value;
                 if (cmd.Parameters.Contains(name)) continue;
-                object value = values[name];
-                cmd.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Text) { Value = value == null ? DBNull.Value : (object)value.ToString() });
+                cmd.Parameters.Add(createParameter(name, values[name]));
             }
             return cmd;
         }
 
         /// <summary>
+        /// 1つの値のパラメータを作ります。コレクションは text[]、それ以外は文字列（null は NULL）です。
+        /// </summary>
+        private static NpgsqlParameter createParameter(string name, object value)
+        {
+            if (isArrayValue(value))
+            {
+                ArrayList items = new ArrayList();
+                foreach (object item in (IEnumerable)value) items.Add(item == null || item == DBNull.Value ? null : item.ToString());
+                return new NpgsqlParameter(name, NpgsqlDbType.Array | NpgsqlDbType.Text) { Value = items.ToArray(typeof(string)) };
+            }
+            return new NpgsqlParameter(name, NpgsqlDbType.Text) { Value = value == null ? DBNull.Value : (object)value.ToString() };
+        }
+
+        /// <summary>
         /// 検索して、列名をキーとする Hashtable の一覧を返します（NULL は DBNull.Value のまま）。
+        /// 配列の列は .NET の配列（string[] など）になります。
         /// </summary>
         public static ArrayList selectList(string sql, Hashtable values)
         {
